CogTestCalculate fails badly when it gets bad input. A zero or negative buffer length, or zero channels, gets through the constructor. The failure then shows up later as an unexplained index or overflow exception, or as a tester that never measures anything. If AddData gets an array shorter than the channel count, it writes some channels, then throws a bare IndexOutOfRangeException and leaves the buffer half-updated. A NaN or infinite sample is stored silently and spoils mean, pk2pk and rms until it ages out of the buffer. Bad arguments should be rejected early, with messages that say what was wrong, and the buffer should be left untouched.

The class keeps a circular buffer per channel, sized by the constructor's chs and len. AddData writes one value per channel at bufferPtr, moves the pointer forward, and calls ComputeMetrics whenever the pointer lands on a multiple of 100. None of the inputs is checked. The constructor allocates whatever it is given. AddData indexes newData[c] for every channel without checking how long newData is, and it stores whatever value it receives.

The caller builds the length as (int)(SampleRate * TESTER_LEN). A small or unset sample rate can therefore produce a length of 0. With len 0, every inner array is empty. The first AddData call then fails on dataBuffer[c][0] with an IndexOutOfRangeException, far from the real cause. A negative len fails inside the constructor, but as an OverflowException from the array allocation, which does not mention the length. With chs 0, nothing fails at all. AddData and ComputeMetrics loop over zero channels, and the tester just reports nothing. I want all three cases to throw ArgumentOutOfRangeException in the constructor, naming the parameter and its value. The message for len should point at the sample rate and test length it came from.

The short-array case is worse, because it also damages state. With four channels and a two-element newData, channels 0 and 1 get written at bufferPtr, and then c = 2 throws. bufferPtr never advances, so that slot now mixes new values in two channels with stale values in the others. I want the length check to come before any write, throwing an ArgumentException that gives both the expected and the received count. An array longer than numChannels still works as it does today, and the extra values are ignored. A null array still fails with a NullReferenceException on the first access, as it does now. I am not adding a separate null guard.

Non-finite samples are the quiet failure. One NaN makes Average return NaN, so mean is NaN, and rms is NaN too because it subtracts mean from every value. Min also returns NaN, so pk2pk is NaN as well. An infinity makes mean infinite, and the squared deviation for that sample becomes NaN. In both cases the bad value sits in the buffer for numLength samples, and every recomputation in that time returns garbage. The constants pk2pkMin, pk2pkMax and noiseMax suggest these figures are compared against limits. NaN fails every comparison, so a broken sample could look like a clean pass or a mysterious fail. I would rather throw right away and name the channel, the value and the number of samples it would have affected.

One option is to clean the values inside ComputeMetrics, by skipping non-finite entries or replacing them with zero. That hides the fault and changes what the metrics mean, because the divisor is numLength whatever is skipped. Another is to check inside the existing write loop. That repeats the half-written-slot problem. So all validation runs in its own loop first, and the write loop stays as it is. A rejected call leaves dataBuffer, bufferPtr and the metrics exactly as they were. The caller can catch the exception and keep going with the next block.

The header comment describes the class's contract. I will add a sentence saying what is now rejected, and that a rejected call changes nothing. The comments on the wrap arithmetic and on rms stay true, because the write path and the computation do not change. Every valid call behaves exactly as before.

Two examples. Today, new CogTestCalculate(8, 0, 250) succeeds, and the first AddData throws IndexOutOfRangeException. Afterwards, the constructor throws ArgumentOutOfRangeException for "len" with value 0. Today, AddData on a four-channel tester with { 1.0, NaN, 2.0, 3.0 } stores the NaN, and if the pointer then hits a multiple of 100, mean[1], pk2pk[1] and rms[1] all become NaN. Afterwards, the call throws an ArgumentException that names channel 1, and the buffer holds what it held before.

Tests should cover each of these. Constructing with chs 0, len 0 and a negative len must throw ArgumentOutOfRangeException. A short array must throw ArgumentException, and afterwards the stored data and the next pointer position must be unchanged. NaN, positive infinity and negative infinity must each be rejected without any write. A longer-than-needed array and ordinary finite data must still give the same metrics as before.

@@ -2,6 +2,9 @@
  * Keeps the last len samples of each channel in a circular buffer. It recomputes mean,
  * peak-to-peak and RMS over the whole buffer each time the write index lands on a multiple of 100.
  * Until the buffer has been filled once, these figures include its initial zeros.
+ * The constructor rejects a non-positive channel count or length. AddData rejects arrays
+ * shorter than the channel count and NaN or infinite samples. It checks before writing
+ * anything, so a rejected call leaves the buffer and pointer unchanged.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,14 @@
 
         public CogTestCalculate(int chs, int len, double SR)
         {
+            if (chs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chs", chs, "CogTestCalculate needs at least one channel.");
+            }
+            if (len <= 0)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "CogTestCalculate buffer length must be at least one sample; check the sample rate and test length it was computed from.");
+            }
             numChannels = chs;
             numLength = len;
             dataBuffer = new double[chs][];
@@ -37,6 +48,17 @@
 
         public void AddData(double[] newData)
         {
+            if (newData.Length < numChannels)
+            {
+                throw new ArgumentException(String.Format("AddData expected {0} channel values but received {1}.", numChannels, newData.Length), "newData");
+            }
+            for (int c = 0; c < numChannels; c++)
+            {
+                if (double.IsNaN(newData[c]) || double.IsInfinity(newData[c]))
+                {
+                    throw new ArgumentException(String.Format("AddData received a non-finite value ({0}) on channel {1}; it would corrupt mean, pk2pk and rms for the next {2} samples.", newData[c], c, numLength), "newData");
+                }
+            }
             for (int c = 0; c < numChannels; c++)
             {
                 dataBuffer[c][bufferPtr] = newData[c];
